Reading a special-gacha candidate response repeats the same int-list parsing for the keys "b", "c" and "e". Each copy does its own presence check, cast and conversion loop, and only the target field and key differ. A fix to one copy can easily miss the others, and the rule for element conversion is documented on just one of them. Please have that parsing stated once and used for all three lists. Behaviour must stay exactly as it is: same keys, same order, a missing or null list still ends up null, and malformed values still fail as they do now.

FromObject handles "b", "c" and "e" with three blocks that are the same apart from the key and the field they fill. Each one sets aKey, checks that the key is present and non-null, casts the value to IList<object>, creates a List<int>, and loops over the elements with MsgPack.TypeConv.toInt. The comment explaining the element-by-element conversion sits only on the "b" block, so someone reading "c" or "e" has to compare the loops to learn that the same rule applies.

The cost is in maintenance, not in a wrong result. The three lists follow one rule, but nothing in the code says so. If the conversion or the presence check ever has to change, it has to change three times, and a forgotten copy would still compile and quietly treat one list differently. I want the rule to exist in one place, with each field reduced to a line that pairs it with its key.

The natural shape is a private static method, ReadIntList, taking the pack and the key and returning a List<int>, or null when the key is missing or holds null. Returning the list lets each call read as a plain assignment, such as r.rareList = ReadIntList(pack, "b"). The alternative is to keep the presence check in FromObject and share only the loop, but that leaves most of the repetition where it is. I also keep the ContainsKey and indexer test in place of TryGetValue, because it is the form the neighbouring code uses and it makes the equivalence easy to check.

I leave the "d" list alone. Its elements are packs that go through CharaItemCommon.FromObject, so folding it in would need a generic method with a converter delegate, and that is more machinery than a single remaining loop deserves. It also still uses aKey, which is assigned "d" directly after the first two int lists, so that variable keeps its purpose. In the same way, the method stays private to this class: sibling responses may well contain similar loops, but moving it into a shared base is a wider decision that I would not tie to this cleanup.

One detail differs internally. Today an absent key means the field is never touched, whereas now it is assigned null. The object has just been constructed and its constructor body is empty, so the field should already be null at that point; it is worth confirming that the list fields have no initialisers, though the ToObject comment saying null round-trips as null already assumes this. That same comment says FromObject skips a null value, which is no longer quite how it works, so I reword it to say the value is read as null.

Take a pack where "b" holds 3, 4, 5, "c" holds null and "e" is absent. Under the present lines rareList becomes a list of 3, 4, 5 in that order, while the blocks for "c" and "e" are not entered and rareSelectList and getNumList stay null. Under the new lines the first call returns 3, 4, 5 and the other two return null, so the three fields end up the same. An empty list under "b" gives an empty, non-null list both before and after.

Malformed input needs the same care. If "b" holds something that is not an IList<object>, the cast yields null and reading l.Count throws a NullReferenceException. That includes a List<int>, which is what ToObject itself puts in the pack, so handing that pack straight back without serialising it fails today and will go on failing. I keep the cast and the unguarded Count as they are, since softening that would be a behaviour change nobody asked for here.

For callers nothing moves. Response dispatches case 52 to FromObject(pack) and names this type in an XmlInclude attribute; the signature is unchanged and a private static method adds nothing to the serialised shape. A test should pin the mixed pack above, with distinct values under all three keys in a second case so that a swapped key or field shows up, plus the empty list and the exception for a value of the wrong type.

@@ -27,6 +27,22 @@
         {
         }
 
+        // Reads the int list stored under key; a missing or null value gives null. Elements are
+        // converted one by one with toInt, so a pack list of three values yields a List<int> of
+        // three entries in the same order.
+        private static List<int> ReadIntList( IDictionary<string, object> pack, string key )
+        {
+            if ( !pack.ContainsKey( key ) || pack [key] == null ) {
+                return null;
+            }
+            var l = pack [key] as IList<object>;
+            var list = new List<int>();
+            for ( int i = 0; i < l.Count; i++ ) {
+                list.Add( MsgPack.TypeConv.toInt( l [i] ) );
+            }
+            return list;
+        }
+
         public static GetSPGachaCandidateListResponse FromObject( IDictionary<string, object> pack )
         {
             GetSPGachaCandidateListResponse r = new GetSPGachaCandidateListResponse ();
@@ -49,24 +65,8 @@
 				// A missing or null "a" leaves selectFlag at its default of 0.
 				r.selectFlag = MsgPack.TypeConv.toInt(pack[aKey]);
 			}
-			aKey = "b";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				// Elements are converted one by one with toInt, so a pack list of three values
-				// yields a List<int> of three entries in the same order.
-				var l = pack[aKey] as IList<object> ;
-				r.rareList = new List<int>();
-				for(int i = 0;i<l.Count;i++) {
-					r.rareList.Add(MsgPack.TypeConv.toInt(l[i]));
-				}
-			}
-			aKey = "c";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				var l = pack[aKey] as IList<object> ;
-				r.rareSelectList = new List<int>();
-				for(int i = 0;i<l.Count;i++) {
-					r.rareSelectList.Add(MsgPack.TypeConv.toInt(l[i]));
-				}
-			}
+			r.rareList = ReadIntList(pack, "b");
+			r.rareSelectList = ReadIntList(pack, "c");
 			aKey = "d";
 			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
 				var l = pack[aKey] as IList<object> ;
@@ -75,14 +75,7 @@
 					r.candidateList.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(l[i] as IDictionary<string, object>));
 				}
 			}
-			aKey = "e";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				var l = pack[aKey] as IList<object> ;
-				r.getNumList = new List<int>();
-				for(int i = 0;i<l.Count;i++) {
-					r.getNumList.Add(MsgPack.TypeConv.toInt(l[i]));
-				}
-			}
+			r.getNumList = ReadIntList(pack, "e");
 
             return r;
         }
@@ -93,7 +86,7 @@
             pack.Add ( "head", this.Header.ToObject ());
             pack.Add ("a", this.selectFlag );
             // The int lists are put into the pack as the same List references. A null list is
-            // written as a null value, which FromObject then skips, so null round-trips as null.
+            // written as a null value, which FromObject reads as null, so null round-trips as null.
             pack.Add("b" , this.rareList);
             pack.Add("c" , this.rareSelectList);
             // Unlike the int lists, candidateList is always written as a new list of element
